The nearby-object lookups only measure distance on the horizontal plane, so anything straight above or below the player counts as "nearby" no matter how far away it is vertically. In a base with a cellar, or on a tall tower, the chest, smelter and ground-item scans pick up objects on other floors or far below the cliff. Callers should be able to cap how far up or down a match may be. Callers that do not ask for a cap must get exactly what they get today, and the existing call sites must still compile unchanged.

Today every public lookup in AreaScan goes through FindInRadius. It skips null entries and objects whose network view is not ready. It then compares HorizontalDistanceSq against radius squared, which uses only dx and dz. The comment above that check says so: the y axis is left out, so an object high above or deep below the centre still matches if its x/z offset fits. That is deliberate for flat ground. But it means a radius-20 scan from the top of a tower also returns the smelter in the basement 40 metres down. The same scan returns chests on a different floor and item drops at the bottom of a ravine. No caller can narrow this, because no parameter carries a vertical bound.

The need is a vertical limit a caller can opt into. Everything that already calls these methods passes a centre and a radius and either iterates the result, copies it into a List, or returns it. So the new bound has to be optional, and its default must leave the filtering exactly as it is. I will add a trailing optional float, maxHeightDelta, to each of the seven public methods and to FindInRadius. Its default is float.PositiveInfinity. A call like GetSmelters(pos, range) or GetChests(player.transform.position, _radius.Value) then binds to the same method with the default filled in, and it compiles unchanged.

I considered folding height into the distance itself, with a full 3D squared distance. The code suggests this, since the comparison is already squared. I reject it because it changes what every existing caller gets: an object at the edge of the radius but a few metres higher would suddenly be dropped. A sphere is also the wrong shape for the problem. Players want "same horizontal reach, but not through floors", which is a cylinder. A separate vertical check keeps the horizontal radius meaning what it means now and adds an independent cap.

The check belongs inside FindInRadius, after the horizontal test, so every kind of object gets it in one place. For chests this matters beyond tidiness. GetChests calls container.Load() on every candidate that survives the tombstone checks. Rejecting out-of-height containers inside FindInRadius means we never load a chest we are going to discard anyway. I pass maxHeightDelta through from GetChests into FindInRadius. The tombstone and inventory logic stays untouched.

I will put the vertical test in a small helper, IsWithinHeight, next to HorizontalDistanceSq. It compares Mathf.Abs(position.y - center.y) against the limit and keeps the object when the difference is less than or equal to it. That mirrors the horizontal rule, where only values above the limit are rejected and an exact boundary hit is kept. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The edge cases need care, because the default has to reproduce today's results exactly, even for odd positions. A plain "Abs(dy) <= limit" would reject an object whose y is NaN even with an infinite limit, since every comparison with NaN is false. So the helper returns true early when the limit is positive infinity. It also returns true early when the limit is negative or NaN, written as !(maxHeightDelta >= 0f), which catches both. A negative limit is most likely a "no limit" sentinel from a config value, and treating it as "reject everything" would be a surprising failure. A limit of zero is allowed and means same height only. With a real finite limit, an object with a NaN y is dropped. That is acceptable, because the caller asked for a bound that such an object cannot be shown to meet.

For a concrete case, take centre (0, 10, 0), radius 20, and an object at (12, -30, 16). Horizontally that is 144 + 256 = 400 against a limit of 400. It is not above the limit, so today it is kept, and with the default it is still kept. With maxHeightDelta 8 the vertical difference is |-30 - 10| = 40, which exceeds 8, so it is dropped. An object at (12, 18, 16) has a vertical difference of exactly 8 and is kept under the same limit. An object at (0, 10, 25) is dropped by the horizontal check, 625 > 400, before height is even considered.

Besides the signatures and the new check, some comments need updating so they stay true. The file header says height is ignored, which is now only true by default. The comment above the horizontal check says an object high above or deep below the centre still matches; it needs the qualifier that this holds only when no vertical limit is given. GetChests gets a param note explaining the default and the negative/NaN behaviour. The six expression-bodied methods simply gain the parameter and forward it. The laziness described in the header is unaffected: the limit is captured as an argument and applied on each pass, just like the radius.

Tests should pin down several behaviours. The default call returns the same set as today, including an object exactly at the horizontal boundary and one far below the centre. A finite limit rejects an object just beyond it and keeps one exactly at it. A limit of zero keeps only objects at the centre's height. Negative and NaN limits behave like no limit. For GetChests, a test should check that a container outside the vertical limit never has Load called, and that tombstones are still rejected when they are within range.

Nothing else in the program has to change. Callers that want the feature, such as the production features scanning around a workstation, can start passing a limit later. Until then they behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Finds scene objects of several kinds near a point, starting from the lists cached by
  * WorldObjectCache. An object is kept only if its network view is valid and it lies within the
- * radius on the horizontal plane, where height is ignored. Chest lookups also drop tombstones and
- * any container whose inventory is null after Load. Every result is lazily enumerated, so each
+ * radius on the horizontal plane. Height is ignored unless a caller passes a vertical limit, in
+ * which case objects further above or below the point than that limit are dropped as well. Chest
+ * lookups also drop tombstones and any container whose inventory is null after Load. Every result
+ * is lazily enumerated, so each
  * pass over it filters again.
  */
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
     /// This is an iterator, so the cache is only read once enumeration starts. Load runs on each
     /// chest that passes the tombstone checks, before its inventory is tested.
     /// </summary>
-    public static IEnumerable<Container> GetChests(Vector3 center, float radius)
+    /// <param name="maxHeightDelta">Largest allowed height difference between a chest and the
+    /// centre, checked before Load. The default applies no vertical limit; negative or NaN values
+    /// do the same.</param>
+    public static IEnumerable<Container> GetChests(Vector3 center, float radius,
+        float maxHeightDelta = float.PositiveInfinity)
     {
-        foreach (var container in FindInRadius(WorldObjectCache.GetContainers(), center, radius))
+        foreach (var container in FindInRadius(WorldObjectCache.GetContainers(), center, radius, maxHeightDelta))
         {
             // Tombstones are rejected by component or by a case-insensitive "tombstone" in the
             // container or piece name, so that graves never count as storage.
@@ -38,25 +44,32 @@
         }
     }
 
-    public static IEnumerable<Smelter> GetSmelters(Vector3 center, float radius) =>
-        FindInRadius(WorldObjectCache.GetSmelters(), center, radius);
+    public static IEnumerable<Smelter> GetSmelters(Vector3 center, float radius,
+        float maxHeightDelta = float.PositiveInfinity) =>
+        FindInRadius(WorldObjectCache.GetSmelters(), center, radius, maxHeightDelta);
 
-    public static IEnumerable<CraftingStation> GetCraftingStations(Vector3 center, float radius) =>
-        FindInRadius(WorldObjectCache.GetCraftingStations(), center, radius);
+    public static IEnumerable<CraftingStation> GetCraftingStations(Vector3 center, float radius,
+        float maxHeightDelta = float.PositiveInfinity) =>
+        FindInRadius(WorldObjectCache.GetCraftingStations(), center, radius, maxHeightDelta);
 
-    public static IEnumerable<ItemDrop> GetGroundItems(Vector3 center, float radius) =>
-        FindInRadius(WorldObjectCache.GetItemDrops(), center, radius);
+    public static IEnumerable<ItemDrop> GetGroundItems(Vector3 center, float radius,
+        float maxHeightDelta = float.PositiveInfinity) =>
+        FindInRadius(WorldObjectCache.GetItemDrops(), center, radius, maxHeightDelta);
 
-    public static IEnumerable<Fermenter> GetFermenters(Vector3 center, float radius) =>
-        FindInRadius(WorldObjectCache.GetFermenters(), center, radius);
+    public static IEnumerable<Fermenter> GetFermenters(Vector3 center, float radius,
+        float maxHeightDelta = float.PositiveInfinity) =>
+        FindInRadius(WorldObjectCache.GetFermenters(), center, radius, maxHeightDelta);
 
-    public static IEnumerable<CookingStation> GetCookingStations(Vector3 center, float radius) =>
-        FindInRadius(WorldObjectCache.GetCookingStations(), center, radius);
+    public static IEnumerable<CookingStation> GetCookingStations(Vector3 center, float radius,
+        float maxHeightDelta = float.PositiveInfinity) =>
+        FindInRadius(WorldObjectCache.GetCookingStations(), center, radius, maxHeightDelta);
 
-    public static IEnumerable<Fireplace> GetFireplaces(Vector3 center, float radius) =>
-        FindInRadius(WorldObjectCache.GetFireplaces(), center, radius);
+    public static IEnumerable<Fireplace> GetFireplaces(Vector3 center, float radius,
+        float maxHeightDelta = float.PositiveInfinity) =>
+        FindInRadius(WorldObjectCache.GetFireplaces(), center, radius, maxHeightDelta);
 
-    private static IEnumerable<T> FindInRadius<T>(IReadOnlyList<T> source, Vector3 center, float radius)
+    private static IEnumerable<T> FindInRadius<T>(IReadOnlyList<T> source, Vector3 center, float radius,
+        float maxHeightDelta)
         where T : Component
     {
         // Squared distances are compared so no square root is needed. With radius 20 the limit is
@@ -75,9 +88,15 @@
             if (!NetAccess.IsReady(view))
                 continue;
 
-            // The y axis is left out, so an object high above or deep below the centre still
-            // matches if its x/z offset fits.
-            if (HorizontalDistanceSq(center, comp.transform.position) > radiusSq)
+            // The y axis is left out of the radius, so without a vertical limit an object high
+            // above or deep below the centre still matches if its x/z offset fits.
+            var position = comp.transform.position;
+            if (HorizontalDistanceSq(center, position) > radiusSq)
+                continue;
+
+            // The vertical limit is a separate cap, so the search area is a cylinder around the
+            // centre rather than a sphere.
+            if (!IsWithinHeight(center, position, maxHeightDelta))
                 continue;
 
             yield return comp;
@@ -90,4 +109,13 @@
         var dz = a.z - b.z;
         return dx * dx + dz * dz;
     }
+
+    // An infinite, negative or NaN limit disables the check, so the default keeps every object
+    // the horizontal test keeps. A difference equal to the limit is kept, as with the radius.
+    private static bool IsWithinHeight(Vector3 center, Vector3 position, float maxHeightDelta)
+    {
+        if (!(maxHeightDelta >= 0f) || float.IsPositiveInfinity(maxHeightDelta))
+            return true;
+        return Mathf.Abs(position.y - center.y) <= maxHeightDelta;
+    }
 }
